Unit-side changes arriving through notifications are only checked for the HPF switch. A gain or pad change made by another client after Connect has no test, so those paths could break unnoticed. Add coverage showing that they reach both the controls and the stored arrays.

Today the only check on the notification path is SetFromSecondClientShowsThroughNotify. It sets HPFOn on channel 4 through a second client after DiscoverAndConnect, pumps until bHPF[4] turns green, then checks ChannelHPF[0, 4]. Gain and pad are checked only through Recall, which is a pull at a known moment. A change pushed from the unit takes a different route. If the notify handler only knew about HPF, or wrote the gain to the knob but not to lGainText or ChannelGain, every test would still pass.

I want a new test next to the HPF one, built the same way. I prefer that to folding more sets into the existing test, which would blur what it proves. The Recall test already shows what the form should hold for a gain of 25 on channel 1 and a pad on channel 2. I reuse those same controls and arrays, so the new asserts rest on behaviour the file already expects. I pick different channels and a different gain value from the Recall test. That way a value left over from defaults or from the wrong channel cannot satisfy the assert by chance.

The test sends "set IO:Current/InCh/HAGain 2 0 30" and pumps until lGain[2].Value is 30. It then checks lGainText[2] is "30" and ChannelGain[0, 2] is 30. As in the Recall test, the first pumped condition is the wait, and the later asserts run without waiting. Next it sends "set IO:Current/InCh/PadOn 3 0 1" and pumps until bPad[3] is Color.Green before checking ChannelPad[0, 3] is 1. The pad needs its own pump because its notification may arrive after the gain has settled.

For example, before the second client's set, ChannelGain[0, 2] should hold the form's starting value. Discover resets the knob to 0, as the first test shows. After the notify it holds 30. If the handler ignored HAGain, the pump would return false and the test would fail on that line, not hang. No production code changes; this only adds a case.

@@ -136,6 +136,25 @@
         }
 
         [Fact]
+        public void GainAndPadFromSecondClientShowThroughNotify()
+        {
+            using (new Units("Alpha"))
+            using (var driver = new FormDriver())
+            {
+                driver.DiscoverAndConnect();
+                // Both sets come from a second client after Connect, so each is waited for by
+                // pumping before its controls and stored arrays are checked.
+                FormDriver.Ask("127.0.0.2", "set IO:Current/InCh/HAGain 2 0 30");
+                Assert.True(driver.Pump(() => driver.Get<KnobControl.KnobControl[]>("lGain")[2].Value == 30));
+                Assert.Equal("30", driver.Get<TextBox[]>("lGainText")[2].Text);
+                Assert.Equal(30, driver.Get<int[,]>("ChannelGain")[0, 2]);
+                FormDriver.Ask("127.0.0.2", "set IO:Current/InCh/PadOn 3 0 1");
+                Assert.True(driver.Pump(() => driver.Get<Button[]>("bPad")[3].BackColor == Color.Green));
+                Assert.Equal(1, driver.Get<int[,]>("ChannelPad")[0, 3]);
+            }
+        }
+
+        [Fact]
         public void UnitThatGoesAwayIsReportedLost()
         {
             using (var driver = new FormDriver())
